When the loud-gain control syncs with the firmware, the DSP channels vote on a GSoft and then a GLoud position, and only the winning positions survive. Nobody can tell afterwards whether the vote was unanimous or whether the GLoud position was then lowered to suit the crossovers. With trusted values nothing is written back, so channels can stay out of step with the displayed position without any sign of it. Let callers find out, after a sync, how many channels were outvoted and how far GLoud was lowered. Sync results and parameter writes must stay as they are.

The sync reduces several DSP channels to one position per control. Each channel adds a vote to gainDistributions, VoteOnPosition picks a position, and from then on only tentativePosition matters. The same thing happens twice, once for GSoft and once for GLoud. The vote counts are the only record of how the channels were spread, and they are locals, so that record is gone when the method returns.

For untrusted values this loss is mild, because the voted values are written back and the channels end up agreeing. For trusted values nothing is written. A channel that was outvoted keeps its own parameters, while the control reports the position of the majority. That is a legitimate outcome, but today it cannot be told apart from a sync in which every channel agreed.

There is a second silent step. After the GLoud vote the position goes through a loop that, as its comment says, can only drop it until it suits every DSP channel's crossover. So even a unanimous vote may end in a position that no channel voted for. A caller who wants to know why the control sits where it does needs that drop as well as the outvoted channels.

I want the sync to leave a small summary behind: whether the values were trusted, how many channels were outvoted for GSoft, how many for GLoud, and how many positions GLoud was lowered after its vote. From these I derive one flag, LeftParametersOffPosition, which is true only for a trusted sync with at least one nonzero count. That is the question a fitting screen or a service tool most likely asks, and deriving it in one place keeps each caller from having to remember the role of trusted.

Changing the behaviour instead, for example by writing back whenever the channels disagree, would be the wrong answer. The trusted argument exists so that a caller can ask for no writes, and overriding it would alter device parameters behind that caller's back. Raising an exception on disagreement is no better, since the vote is there precisely to cope with it. Reporting leaves the decision with the caller.

I prefer one immutable object to four separate properties on the adjustment. Separate properties could be read half updated, with a fresh GSoft count beside a GLoud count from an earlier sync. A single LastSyncSummary is assigned in one step, and null has a clear meaning: there is no completed sync to describe. The constructor is internal and the setter private, so code outside the class can read a summary but not replace it.

Timing needs care. I clear the summary as the first statement of the sync and publish the new one as the last, after any write-back. If a parameter read or write throws halfway, no stale result remains from the previous run. The cost is that a handler which runs while a control is being informed of its position sees null. I accept that, because at the moment GSoft is informed the GLoud vote has not yet taken place, so any summary offered then would be incomplete. The property comment says so.

For the count itself, I add up every slot of the distribution except the one at the voted position. Subtracting the winning slot from the number of channels would give the same figure, but it would index the array with whatever VoteOnPosition returns. Summing the others needs no assumption about that value and cannot introduce a new exception into the sync. It also stays correct if the voting rule is something other than a plain majority, since it simply counts channels whose own position differs from the chosen one.

Take four DSP channels on a trusted sync, three nearest to GSoft position 12 and one nearest to 14, and suppose the vote settles on 12. Under the present lines, GSoft is informed of 12 and the channel at 14 is forgotten. With the new lines GSoft is still informed of 12, and the summary reports one outvoted GSoft channel. If GLoud is unanimous and not lowered, its two figures are 0, and LeftParametersOffPosition is true because of the GSoft count alone. The same readings on an untrusted sync give the same counts, but the flag is false.

Now let all four channels vote for GLoud position 9 and let the crossover loop bring it down to 7. Today the result is 7, with no hint that 9 was ever in play. The summary gives 0 outvoted GLoud channels and a GLoudStepsLowered of 2. On a trusted sync the flag is true, which is right: the parameters of every channel still point at 9 while the control says 7. I have to keep the voted position in its own local for this, because the loop overwrites tentativePosition.

Two limits should be understood. Agreement is judged by taper position, so channels whose raw values differ slightly but land on the same position count as agreeing; that matches the granularity of the control. Also, TatraDualCompRatioGLoudAdjustment overrides the sync method. If that override does not call the base method, its summary stays null, which is honest; if it does call it and then adjusts further, the summary covers only the base part. Which of the two applies still has to be checked. TatraInstrumentBuilder creates the adjustment without arguments, and that keeps working.

Tests should pin down a unanimous sync with all counts at 0 and the flag false, a split GSoft vote, a split GLoud vote, and a unanimous GLoud vote that is lowered, each with trusted and untrusted values. One case should make a parameter access throw during a second sync and check that LastSyncSummary is null afterwards. Another should confirm that the positions and the sequence of parameter writes are the same as before, since the summary only observes the sync.

@@ -4,7 +4,8 @@
  * vote on a GSoft position and then a GLoud position. Both controls are informed without any
  * further parameter writes. Unless the values are trusted, the voted values are written back so
  * that all DSP channels agree. Position changes run inside an adjustment-change transaction and
- * record gain movement on the Tatra instrument.
+ * record gain movement on the Tatra instrument. A completed sync also leaves a summary of how far
+ * the DSP channels agreed with the resulting positions.
  */
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Hia;
@@ -28,8 +29,57 @@
         /// </summary>
         protected override double MaxSpeechCompressionSlope => -0.6996996996996997;
 
+        /// <summary>
+        /// Describes how far the DSP channels agreed in the last sync. It is null until a sync has
+        /// completed, while a sync is running and after a sync that threw.
+        /// </summary>
+        public SyncSummary LastSyncSummary { get; private set; }
+
+        /// <summary>
+        /// Outcome of the channel votes of one completed sync.
+        /// </summary>
+        public sealed class SyncSummary
+        {
+            internal SyncSummary(bool trusted, int gSoftOutvotedChannels, int gLoudOutvotedChannels, int gLoudStepsLowered)
+            {
+                Trusted = trusted;
+                GSoftOutvotedChannels = gSoftOutvotedChannels;
+                GLoudOutvotedChannels = gLoudOutvotedChannels;
+                GLoudStepsLowered = gLoudStepsLowered;
+            }
+
+            /// <summary>
+            /// True if the values were trusted, so that nothing was written back.
+            /// </summary>
+            public bool Trusted { get; }
+
+            /// <summary>
+            /// Number of DSP channels whose own GSoft position differed from the voted one.
+            /// </summary>
+            public int GSoftOutvotedChannels { get; }
+
+            /// <summary>
+            /// Number of DSP channels whose own GLoud position differed from the voted one.
+            /// </summary>
+            public int GLoudOutvotedChannels { get; }
+
+            /// <summary>
+            /// Number of positions GLoud was lowered after the vote to get a valid compression slope.
+            /// </summary>
+            public int GLoudStepsLowered { get; }
+
+            /// <summary>
+            /// True if the sync left DSP channel parameters that do not match the resulting positions.
+            /// </summary>
+            public bool LeftParametersOffPosition =>
+                Trusted && (GSoftOutvotedChannels > 0 || GLoudOutvotedChannels > 0 || GLoudStepsLowered > 0);
+        }
+
         protected internal override void OnSyncPositionWithParametersForBothGSoftAndGLoud(bool trusted)
         {
+            // The previous summary must not outlive a sync that fails halfway.
+            LastSyncSummary = null;
+
             // We need to do this in case there is one GLoud and 2 GSofts.
             var tempHIAChannel = (HIAChannel)ParentChannel;
             HIAInstrument instrument = (HIAInstrument)tempHIAChannel.ParentMemory.ParentInstrument;
@@ -51,6 +101,8 @@
             }
 
             tentativePosition = CommonAdjustmentFunctions.VoteOnPosition(gainDistributions);
+
+            int gSoftOutvotedChannels = CountOutvotedChannels(gainDistributions, tentativePosition);
 
             // Informs GSoft of the voted position without making it write parameters itself.
             if (gSoftAdjustment.Position != tentativePosition)
@@ -102,6 +154,10 @@
 
             tentativePosition = CommonAdjustmentFunctions.VoteOnPosition(gainDistributions);
 
+            int gLoudOutvotedChannels = CountOutvotedChannels(gainDistributions, tentativePosition);
+            // Kept for the summary, because the loop below overwrites the voted position.
+            int votedGLoudPosition = tentativePosition;
+
             // Each call starts from the previous call's result, so the position can only drop
             // until it suits every DSP channel's crossover.
             for (int i = 0; i < dspChannelsCount; i++)
@@ -132,6 +188,24 @@
                     instrument.SetParamValue(memoryIndex, ParamIdentifier.GL_COMP_RCP, tempHIAChannel.DSPChannels[i].ChannelIndex, newGLComp90SplFirmwareValue);
                 }
             }
+
+            LastSyncSummary = new SyncSummary(trusted, gSoftOutvotedChannels, gLoudOutvotedChannels, votedGLoudPosition - tentativePosition);
+        }
+
+        /// <summary>
+        /// Counts the votes that went to any position other than the voted one.
+        /// </summary>
+        private static int CountOutvotedChannels(int[] gainDistributions, int votedPosition)
+        {
+            int outvotedChannels = 0;
+            for (int position = 0; position < gainDistributions.Length; position++)
+            {
+                if (position != votedPosition)
+                {
+                    outvotedChannels += gainDistributions[position];
+                }
+            }
+            return outvotedChannels;
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
